R1C1 formulas are only checked in one narrow way today. The single test builds an .xlsx book only, although the handler also writes binary .xls, and it checks only the true branch of its IF. The SUM part with a mixed absolute and relative range is never evaluated. Nothing checks that doubled quotes inside text survive translation, or that the cell is stored as a formula. The R1C1 coverage should run on both file formats and cover these cases, so that a fault in either format or in the tokenizer shows up.

The file's own header says other tests check R1C1 formula translation. In practice there is one such test, `R1C1Formula_KeepsQuotedTextAndAbsoluteParts`. It is a plain `[Fact]` that calls `xls.CreateBook(true)`, so only the .xlsx path is exercised. It writes 3 into A1, writes `IF(R1C1>R[-2]C[-1],"RC ok",SUM(R1C:RC[-2]))` at row 2, column 2, and asserts that the cell reads back as the string "RC ok". That proves three things: the absolute R1C1 becomes A1, the relative R[-2]C[-1] becomes B1, and the quoted text is not treated as a reference. Everything else in the formula is only parsed, never evaluated.

The first gap is the format. The big round-trip theory already runs on both `false` / ".xls" and `true` / ".xlsx", and the binary path probably builds its formula through a different parser than the XML path. Turning the R1C1 test into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and passing the flag to `CreateBook`, costs almost nothing and doubles the coverage. The doc comment on that test then needs one sentence to say so, and the file header needs a matching line.

The second gap is the SUM branch. I cannot simply flip the condition in the existing cell. At row 2, column 2, `R1C` is C$1 (absolute row, same column) and `RC[-2]` is A3, so `SUM(R1C:RC[-2])` spans A1:C3. That range contains the formula cell itself, which is a circular reference. It only stays harmless there because IF never takes that branch. So I write a separate case. It puts 3 in A1 and 4 in A2, then writes `IF(R1C1>RC[-2],"RC ok",SUM(R1C[-2]:RC[-2]))` at row 1, column 2 (C2). Under translation, R1C1 is $A$1 and RC[-2] is A2, so 3 > 4 is false. `R1C[-2]:RC[-2]` is A$1:A2, absolute in the row and relative in the column, so the SUM covers only A1 and A2 and gives 3 + 4 = 7. `ReadNumberFromSheet(0, 1, 2)` must return 7.0. If the translator mishandled the row-only absolute form and produced, say, A1:A2 relative to the wrong base, the sum or the reference would come out wrong and the test would fail.

The third gap is doubled quotes. The existing formula's text contains no quote characters, so a tokenizer that ends a string at the first `"` would still pass. I add a case that writes `R1C1&" is ""R1C1"""` at row 1, column 1. Correct handling leaves the inner `R1C1` untouched, because it sits inside text, and turns only the outer one into $A$1. With A1 = 3, the cell then reads `3 is "R1C1"`. If the tokenizer stopped at the first doubled quote, the inner R1C1 would be seen as a reference. Translation would then produce a broken formula, or a different string.

I also want the existing case to pin down that the cell is a formula and not just the literal text. The round-trip test already establishes that `GetCellTypeInSheet` gives 1 for a formula cell, so I assert 1 for (0, 2, 2) after the string check. A handler that evaluated eagerly and stored only "RC ok" as a string would then be caught.

I prefer separate test methods over piling extra formulas into the existing one. Each formula needs its own neighbouring values, and a failure should name the case that broke. All new tests follow the existing pattern: create the book, add sheet "S", write numbers with `WriteNumberIntoSheet`, write the formula with `WriteR1C1FormulaToLastSheet`, and read back without saving. The round-trip test shows that `ReadNumberFromSheet` returns the evaluated value of an R1C1 formula after reload. Reading before a save probably evaluates the same way in .xls, since the existing .xlsx test already relies on it, but that is exactly what the new `false` rows will confirm.

No existing assertion is dropped or loosened. The original formula, position and expected "RC ok" stay as they are, and the .xlsx row of the theory is the same check as before. The only visible change to the runner is that this test now reports two cases instead of one. The two new theories add four more.

@@ -2,7 +2,8 @@
  * Builds a workbook through IXlsHandler, once as binary .xls and once as .xlsx, then saves and
  * releases it. It loads the file back through the same handler and reads each written value and
  * format. It then opens the file with NPOI to check the picture, the header and the formula text.
- * Other tests check R1C1 formula translation and that missing files are refused.
+ * Other tests check R1C1 formula translation in both formats, including mixed absolute ranges and
+ * doubled quotes inside text, and that missing files are refused.
  */
 using System;
 using System.IO;
@@ -105,17 +106,56 @@
         /// <summary>
         /// At row 2, column 2, R1C1 is the absolute A1 (3) and R[-2]C[-1] is B1, which was never
         /// written, so the test is true. The quoted "RC ok" must then come through as text, not as
-        /// a reference.
+        /// a reference. Both file formats must translate the formula the same way.
         /// </summary>
-        [Fact]
-        public void R1C1Formula_KeepsQuotedTextAndAbsoluteParts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void R1C1Formula_KeepsQuotedTextAndAbsoluteParts(bool xlsx)
         {
             IXlsHandler xls = new XlsHandler();
-            xls.CreateBook(true);
+            xls.CreateBook(xlsx);
             xls.AddNewSheet("S");
             xls.WriteNumberIntoSheet(0, 0, 0, 3);
             xls.WriteR1C1FormulaToLastSheet(2, 2, "IF(R1C1>R[-2]C[-1],\"RC ok\",SUM(R1C:RC[-2]))");
             Assert.Equal("RC ok", xls.ReadStringFromSheet(0, 2, 2));
+            // The cell holds a formula, not the text it gives.
+            Assert.Equal(1, xls.GetCellTypeInSheet(0, 2, 2));
+        }
+
+        /// <summary>
+        /// At row 1, column 2 (C2), R1C1 is A1 (3) and RC[-2] is A2 (4), so the test is false and
+        /// the SUM branch runs. R1C[-2]:RC[-2] is A$1:A2, absolute in the row only, giving 3 + 4 = 7.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void R1C1Formula_TranslatesMixedRangeInFalseBranch(bool xlsx)
+        {
+            IXlsHandler xls = new XlsHandler();
+            xls.CreateBook(xlsx);
+            xls.AddNewSheet("S");
+            xls.WriteNumberIntoSheet(0, 0, 0, 3);
+            xls.WriteNumberIntoSheet(0, 1, 0, 4);
+            xls.WriteR1C1FormulaToLastSheet(1, 2, "IF(R1C1>RC[-2],\"RC ok\",SUM(R1C[-2]:RC[-2]))");
+            Assert.Equal(7.0, xls.ReadNumberFromSheet(0, 1, 2));
+        }
+
+        /// <summary>
+        /// Doubled quotes inside text stand for one quote and do not end the text, so the R1C1
+        /// between them stays as written while the R1C1 outside them is A1 (3).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void R1C1Formula_KeepsDoubledQuotesInsideText(bool xlsx)
+        {
+            IXlsHandler xls = new XlsHandler();
+            xls.CreateBook(xlsx);
+            xls.AddNewSheet("S");
+            xls.WriteNumberIntoSheet(0, 0, 0, 3);
+            xls.WriteR1C1FormulaToLastSheet(1, 1, "R1C1&\" is \"\"R1C1\"\"\"");
+            Assert.Equal("3 is \"R1C1\"", xls.ReadStringFromSheet(0, 1, 1));
         }
 
         [Fact]
